The writers for SendMoneyTo, SendRateResponse, ShopInfoResult, ShowCenterLabel and StoreBillingResult each spell out the same rule by hand: a zero 32-bit number, or a null or empty string, is left off the wire, and anything else goes out as a header followed by the value. With five copies, a slip in one of them gives a message that encodes differently from the others, and nothing makes that stand out. State each of the two rules once and have these fields share it. The encoded bytes, the field order and all existing Write signatures must stay exactly as they are.

The writers in question all do the same small job by hand. For money and response, the code copies the member into a local, compares it with zero, and only then emits a Variant header and calls WriteInt32. For voucherDesc, text and status it copies the string, checks that it is neither null nor empty, and then emits a String header and calls WriteString. The only things that differ between the copies are the field number and the member that is read.

None of this is wrong today. The weakness is that the omission rule is part of the wire contract, yet it exists as five separate pieces of code. If someone adjusts one guard, or pairs a header with the wrong wire type while copying a block for a new field, the compiler accepts it and the result is a message that the peer reads differently. A rule that matters this much is easier to trust when there is one place to read it.

The explanation is scattered too. The remark that zero cannot be told apart from a value never sent sits beside response, although it holds for money just as well. The remark that null and empty strings are both skipped sits beside voucherDesc, although text and status follow the same condition. A reader who lands on status sees the guard without the reason for it. I want the reason to live with the rule, and only notes about a particular member to remain at that member.

So I introduce two private static methods, WriteNonZeroInt32Field and WriteNonEmptyStringField. Each takes the field number, the value and the writer, returns early when the value is one that is left out, and otherwise writes the header and then the value. The five writers each call the one that fits, with the field number as a literal. That keeps the numbering visible in the message's own Write method, which is where someone comparing against the message definition looks for it.

I consider a single generic method that takes any value and picks the wire type, and I decide against it. It would need a type switch or a delegate for the actual write call, which costs more to read than the duplication it removes, and it would hide the fact that the two omission rules are different. Two plain methods with concrete parameter types leave the choice to the compiler: passing a string where an int is expected simply fails to build.

I also leave playerID alone. It goes out through WriteInt64, a different call on a 64-bit value, so the 32-bit method cannot take it without narrowing. Adding a third method just for it would be symmetry for its own sake. The note on money still refers to the same zero-skipping rule as playerID, and that stays true, because the new method skips exactly the value zero and nothing else.

Take a SendMoneyTo whose money is 300. Under the present code the local is 300, the comparison with zero passes, and the writer emits the tag byte 0x10 for field 2 with the Variant wire type, followed by the varint bytes 0xAC 0x02. Under the new code the method receives field number 2 and the value 300, does not return early, and makes the same two calls with the same arguments, so the same three bytes come out. With money at 0, both forms emit nothing for the field.

Negative amounts deserve a look, because a careless rewrite could turn the test into a greater-than-zero check. The present condition is val != 0, so -1 is written, as a value sign-extended to ten bytes after the tag. The new method returns only when val == 0, which is the exact opposite condition, so -1 still reaches WriteInt32. I keep the comment about negative money next to the call, since it is a fact about that member that is easy to forget.

For strings, take a ShowCenterLabel whose text is "Hi". Today the guard passes and the output is the tag 0x0A, the length 0x02 and the two characters 0x48 0x69. Afterwards the method is called with field number 1 and "Hi" and produces the same four bytes. If text is null or empty, the present guard skips the block, and the new method returns before writing a header. A string of a single space is neither null nor empty, so it is written in both forms; I deliberately do not reach for a whitespace check.

The order of the output does not move. In ShopInfoResult the call for voucherDesc sits where its block sits now, after the items and before AppendExtensionData, and in StoreBillingResult status still comes ahead of the player. Readers dispatch on field number, so order should not matter to them, but byte-for-byte equality is a much simpler promise to check than equivalence after parsing. Each member is also still read once, as the argument of the call instead of into a local.

Nothing changes for callers. The key-based dispatch elsewhere in the program calls Write with a cast message and a destination writer, and those overloads keep their parameters. The new methods are private and have names of their own, so they do not join the Write overload set and cannot affect which overload such a call picks. The class is partial, though, so I still have to check that no other part of it already declares a method with either name; a build settles that at once.

On cost, each field gains one static call and loses nothing else. There is no allocation, no delegate and no boxing, since the int stays an int all the way through. The methods are small enough that they are probably inlined, but I do not rely on that. Serialising these messages is dominated by the writer's own buffering, so I see no reason to weigh an extra call against the clarity.

A test should pin the bytes and not merely a round trip, because a round trip also passes if both sides drift together. I would serialise SendMoneyTo with money at 0, 300 and -1, SendRateResponse at 0 and 1, and each of the three string members at null, empty and a short value, then compare with fixed arrays. For ShopInfoResult the case should check that voucherDesc goes out under tag 0x12, and for StoreBillingResult that status uses 0x0A, because the field number is now an argument that could be mistyped.

The comments need the same care as the code. The general statements about omitted zeros and omitted empty strings move to the summaries of the two methods, worded so that they also hold when a message is merged into an existing object: the member keeps the value it already has. The notes that remain at the calls concern only that member, such as what a missing response means to the reader or why voucherDesc can follow the items. That way no explanation is left describing a guard that is no longer next to it.

@@ -1,5 +1,30 @@
 public sealed partial class tprojectSerializer : ProtoBuf.Meta.TypeModel
 {
+    /// <summary>
+    /// Writes a 32-bit varint field, or nothing at all when the value is zero. On read, an omitted
+    /// field leaves the member at the value it already has, which is the default for a new object.
+    /// </summary>
+    private static void WriteNonZeroInt32Field(int fieldNumber, int val, ProtoBuf.ProtoWriter writer)
+    {
+        // Only zero is skipped. Negative values are real data and must still be written.
+        if (val == 0)
+            return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+        ProtoBuf.ProtoWriter.WriteInt32(val, writer);
+    }
+
+    /// <summary>
+    /// Writes a string field, or nothing at all when the string is null or empty. Either one reads
+    /// back as the value the member already has, so a reader cannot tell the two apart.
+    /// </summary>
+    private static void WriteNonEmptyStringField(int fieldNumber, string val, ProtoBuf.ProtoWriter writer)
+    {
+        if (val == null || val == "")
+            return;
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+        ProtoBuf.ProtoWriter.WriteString(val, writer);
+    }
+
     /// <summary>
     /// Serializes a SendGiftToResult, which has no known fields of its own, so only unknown fields
     /// kept from an earlier read are written back. The instance must not be null, because the type
@@ -69,16 +94,9 @@
                 ProtoBuf.ProtoWriter.WriteInt64(val, writer);
             }
         }
-        {
-            // Same zero-skipping rule as playerID. Under the protobuf varint rules a negative
-            // money is still written, but as a 32-bit value sign-extended to ten bytes.
-            int val = obj.money;
-            if (val != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // Same zero-skipping rule as playerID. Under the protobuf varint rules a negative
+        // money is still written, but as a 32-bit value sign-extended to ten bytes.
+        WriteNonZeroInt32Field(2, obj.money, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -173,16 +191,9 @@
     {
         if (obj.GetType() != typeof(global::dravira.SendRateResponse))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.SendRateResponse), obj.GetType());
-        {
-            // Because zero is not written, the reader cannot tell a response of 0 apart from a
-            // response that was never sent; both leave the field at its default.
-            int val = obj.response;
-            if (val != 0)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-            }
-        }
+        // Because zero is not written, the reader cannot tell a response of 0 apart from a
+        // response that was never sent; both leave the field at its default.
+        WriteNonZeroInt32Field(1, obj.response, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -478,18 +489,9 @@
                 }
             }
         }
-        {
-            // voucherDesc is written after the items. A reader dispatches on field number and not
-            // on position, so the order does not change the result.
-            string val = obj.voucherDesc;
-            // Both null and empty strings are skipped, so either one reads back as whatever
-            // default the constructor gives voucherDesc.
-            if (val != null && val != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        // voucherDesc is written after the items. A reader dispatches on field number and not
+        // on position, so the order does not change the result.
+        WriteNonEmptyStringField(2, obj.voucherDesc, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -551,14 +553,7 @@
     {
         if (obj.GetType() != typeof(global::dravira.ShowCenterLabel))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.ShowCenterLabel), obj.GetType());
-        {
-            string val = obj.text;
-            if (val != null && val != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteNonEmptyStringField(1, obj.text, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
 
@@ -665,14 +660,7 @@
     {
         if (obj.GetType() != typeof(global::dravira.StoreBillingResult))
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::dravira.StoreBillingResult), obj.GetType());
-        {
-            string val = obj.status;
-            if (val != null && val != "")
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                ProtoBuf.ProtoWriter.WriteString(val, writer);
-            }
-        }
+        WriteNonEmptyStringField(1, obj.status, writer);
         {
             // A null player writes nothing, so after a read the player field keeps whatever the
             // object held before.
